There is a public way to release a HIL port from its own membership number, but no public way to give a port one. Today a separate port entry comes only from loading an old project or from slot matching during synchronization. A caller that wants to pin one port to a specific number cannot do it. Setting a port whose entry already exists also leaves the stored number stale. Callers need to define or change a port's own number under a given ECU membership. The result should then stay consistent, and the change should be rolled back when the configuration becomes inconsistent.

Undefining already works as a public operation. UndefineSeparateHilPortMembership looks up the port's HILPortMembership under the ECU membership. If there is none it returns. Otherwise it calls RemoveAndResetSeparateHilPortMembership, and when IsConfigurationConsistent is false afterwards it re-adds the entry with the previous number through AddAndSetSeparateHilPortMembership. The opposite direction exists only as that private helper. It is used solely as the rollback step of undefining, so from outside the class nothing can pin a port to its own number. The caller that uses undefine needs the matching define, and the pieces to build it are all in place.

AddAndSetSeparateHilPortMembership has a weakness that blocks reusing it as-is. Its own comment says that an existing entry keeps its stored Membership while the port's CCMembership is set to hilPortMembership anyway. Inside the undefine rollback that never matters, because the entry was removed just before, so the lookup finds nothing and a fresh entry is created. For a define operation it matters a lot. Suppose a port already has an entry with 4 and a caller asks for 7. The port would get CCMembership 7 while the entry still says 4. The synchronization path probably prefers an existing separate entry, so a later synchronize would quietly write 4 back. I therefore want an existing entry to be updated: its Membership set to the new number and its HilPort reference set to the port. The second part matters because the separation-list lookup treats an entry whose HilPort object differs by reference as not defined. Overwriting it re-binds such an entry to the real port.

The new public operation takes the port, the ECU membership and the number. It mirrors undefine. It rejects a null port with ArgumentNullException, exactly as the other entry points do. It reads the ECU membership's EcuID and checks with IsHilPortConnectedWithEcu that the port belongs to that ECU. If not, it throws ArgumentException. This check is needed because AddAndSetSeparateHilPortMembership locates the ECU membership through the port's ECUId and not through the element passed in. Without the check, a caller handing in the wrong ECU membership would get the entry created under a different ECU than intended.

If an entry already exists with the requested number and the port's CCMembership already equals it, nothing changes. In that case I return early and skip the WCET recalculation over every TASKNORMAL task that AddAndSetSeparateHilPortMembership would otherwise trigger. If only one of the two differs, the call goes through and brings both in line.

Rollback follows the same idea as undefine, with two possible prior states. Before changing anything I remember the previous stored number, or that no entry existed. After AddAndSetSeparateHilPortMembership, if IsConfigurationConsistent is false, I restore the previous state. An earlier entry gets its old number back through the same helper, which now really overwrites the stored value. If there was no earlier entry, RemoveAndResetSeparateHilPortMembership deletes the new entry and resets the port to its direction default from the ECU's TX, RX and monitoring numbers. Both restore paths recalculate WCET again, which is acceptable for a rare failure path.

I also notice the same lookup written three times: the ECU membership's HILPortMembership children, filtered with SingleOrDefault on the string form of HilPortID against the port's Id. It appears in UndefineSeparateHilPortMembership, in RemoveAndResetSeparateHilPortMembership, and in a slightly different form in AddAndSetSeparateHilPortMembership. The new operation needs it a fourth time. So I introduce one small static helper with exactly that filter and use it in all four spots. The semantics stay identical, including the SingleOrDefault throw when two entries share a port id. This way define and undefine provably agree on what "the port's entry" is.

I considered making AddAndSetSeparateHilPortMembership public and leaving its behaviour alone. That would expose the stale-number problem and the ECUId-based lookup without any check against a caller-supplied ECU membership. It would also leave out the consistency rollback. Another option is to route definition through the load path that builds entries from SeparateDefinedHilPorts. That path deletes every existing entry of the ECU first, so it cannot touch a single port. A dedicated operation reusing the private helpers is the smallest honest fit.

Take an example with ECU numbers TX 1, RX 2 and monitoring 3, and an in port with no entry and CCMembership 1. Today a caller has no way to set it to 7. With the new operation and number 7, the lookup finds nothing, a new entry with a fresh GUID, Membership 7 and the port's slot id is created under the ECU membership, and CCMembership becomes 7. If the configuration then turns out to be inconsistent, RemoveAndResetSeparateHilPortMembership removes the entry and the in port goes back to TX, so CCMembership is 1 again.

Second example: the same port already has an entry with 4 and CCMembership 4, and 7 is requested. Under the present helper the entry would stay at 4 while CCMembership becomes 7. Under the new lines the entry's Membership becomes 7 as well. If the consistency check fails, the remembered 4 is written back to both the entry and the port. A request for 4 in the original state returns immediately without recalculating WCET.

Nothing changes for existing callers. The undefine signature and its behaviour stay as they are, since its rollback always runs after the entry was removed and therefore still takes the creation branch. The comment on AddAndSetSeparateHilPortMembership becomes false with the update branch, so I rewrite it. The file header now mentions both the define and undefine entry points, ahead of the existing sentence about WCET recalculation.

Several edge cases remain. A port without any HILPDU child will probably throw in the slot id lookup when an entry is created, as it already does in the existing creation paths. I don't guard against that, because the other creation paths don't either. A port whose ECUId is not a string equal to the EcuID fails the connection check and gets ArgumentException. An ECU membership whose EcuID parameter is missing fails inside GetParameter the way SynchronizeMemberships would.

Tests should pin down several things. Defining on a port without an entry creates exactly one entry with the given number and sets CCMembership. Defining on a port with an entry updates that entry's Membership instead of adding a second one. A repeat call with the same number does not recalculate WCET. A port of another ECU is rejected with ArgumentException and no entry is created. When IsConfigurationConsistent is false, the two rollback paths restore either the earlier number or the direction default, with TX for an in port, RX for a simulated out port and monitoring otherwise. A define followed by undefine should leave the port at its direction default with no entry left.

@@ -5,8 +5,10 @@
  * ProjectSettings element. That element holds TX, RX and monitoring numbers and can own
  * HILPortMembership children, which pin one port to its own number. SetHilPortsMembership walks
  * every HIL port connected to an ECU, picks its number from these sources and writes it to the
- * port's CCMembership parameter. The add and remove paths for separate port memberships, and
- * SynchronizeMemberships when something changed, then recalculate WCET for every TASKNORMAL task.
+ * port's CCMembership parameter. DefineSeparateHilPortMembership and
+ * UndefineSeparateHilPortMembership let callers pin a port to its own number or release it again.
+ * The add and remove paths for separate port memberships, and SynchronizeMemberships when
+ * something changed, then recalculate WCET for every TASKNORMAL task.
  */
 namespace torneTec.Bus.Common.FlexRayProjectMigrator
 {
@@ -391,8 +393,7 @@
         public void UndefineSeparateHilPortMembership(IElement hilPort, IElement hilEcuMembership)
         {
             if (hilPort == null) throw new ArgumentNullException("hilPort");
-            IList<IElement> children = hilEcuMembership.GetChildren(EElementType.HILPortMembership);
-            IElement separateHilPortMembership = children.SingleOrDefault(x => x.GetParameter("HilPortID").Value.ToString() == hilPort.Id);
+            IElement separateHilPortMembership = FindSeparateHilPortMembership(hilPort, hilEcuMembership);
             if (separateHilPortMembership == null)
             {
                 return;
@@ -408,6 +409,47 @@
         }
 
         /// <summary>
+        /// Pins the port to its own membership number under the given ECU membership. The entry is
+        /// created, or an existing entry gets the new number, and the port's CCMembership is set to
+        /// it. Throws ArgumentException if the port belongs to another ECU. If
+        /// IsConfigurationConsistent is false afterwards, an earlier entry gets its old number back;
+        /// without an earlier entry the new one is removed and the port reset to its direction default.
+        /// </summary>
+        public void DefineSeparateHilPortMembership(IElement hilPort, IElement hilEcuMembership, int membership)
+        {
+            if (hilPort == null) throw new ArgumentNullException("hilPort");
+            var ecuID = GetParameter<string>(hilEcuMembership, "EcuID");
+            if (!IsHilPortConnectedWithEcu(hilPort, ecuID))
+            {
+                throw new ArgumentException("The HIL port is not connected with the ECU of the given membership.", "hilPort");
+            }
+            IElement existingHilPortMembership = FindSeparateHilPortMembership(hilPort, hilEcuMembership);
+            // Nothing to do when entry and port already carry the requested number, so WCET is not
+            // recalculated needlessly.
+            if (existingHilPortMembership != null
+                && GetParameter<int>(existingHilPortMembership, "Membership") == membership
+                && (int)hilPort.GetParameter("CCMembership").Value == membership)
+            {
+                return;
+            }
+            int? previousMembership = existingHilPortMembership != null
+                ? GetParameter<int>(existingHilPortMembership, "Membership")
+                : (int?)null;
+            AddAndSetSeparateHilPortMembership(hilPort, membership);
+            if (!IsConfigurationConsistent)
+            {
+                if (previousMembership.HasValue)
+                {
+                    AddAndSetSeparateHilPortMembership(hilPort, previousMembership.Value);
+                }
+                else
+                {
+                    RemoveAndResetSeparateHilPortMembership(hilPort, hilEcuMembership);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes the entry through the node data if it is registered there. Otherwise it unlinks
         /// the entry from both the child list and the parent list by hand. In every case it then
         /// resets the port's CCMembership from the ECU's numbers and recalculates WCET.
@@ -415,8 +457,7 @@
         private void RemoveAndResetSeparateHilPortMembership(IElement hilPort, IElement hilEcuMembership)
         {
             if (hilPort == null) throw new ArgumentNullException("hilPort");
-            IList<IElement> children = hilEcuMembership.GetChildren(EElementType.HILPortMembership);
-            IElement separateHilPortMembership = children.SingleOrDefault(x => x.GetParameter("HilPortID").Value.ToString() == hilPort.Id);
+            IElement separateHilPortMembership = FindSeparateHilPortMembership(hilPort, hilEcuMembership);
             if (separateHilPortMembership != null)
             {
                 if (m_torneTecNodeData.ContainsElement(separateHilPortMembership.Id))
@@ -441,8 +482,9 @@
 
         /// <summary>
         /// Finds the ECU membership through the port's ECUId and creates an entry only if none
-        /// exists for this port id. An existing entry keeps its stored Membership, but the port's
-        /// CCMembership is set to hilPortMembership either way.
+        /// exists for this port id. An existing entry has its stored Membership overwritten and its
+        /// HilPort reference set to this port, and the port's CCMembership is set to
+        /// hilPortMembership either way.
         /// </summary>
         private void AddAndSetSeparateHilPortMembership(IElement hilPort, int hilPortMembership)
         {
@@ -450,11 +492,17 @@
             var hilTestCell = GetdSPACENodeData().GetElements(EElementType.ProjectSettings)[0];
             IList<IElement> hilMemberships = hilTestCell.GetChildren(EElementType.HILMembership);
             IElement hilMembership = hilMemberships.SingleOrDefault(x => x.GetParameter("EcuID").Value.ToString() == GetParameter<string>(hilPort, "ECUId"));
-            IList<IElement> portMemberships = hilMembership.GetChildren(EElementType.HILPortMembership);
-            IElement separateHilPortMembership = portMemberships.SingleOrDefault(x => x.GetParameter("HilPortID").Value.ToString() == hilPort.Id);
+            IElement separateHilPortMembership = FindSeparateHilPortMembership(hilPort, hilMembership);
             if (separateHilPortMembership == null)
             {
                 CreateHILPortMembership(m_torneTecNodeData, Guid.NewGuid().ToString(), hilMembership, hilPort, hilPortMembership, m_SendMessage);
+            }
+            else
+            {
+                // Keeps the stored number in step with the port, so a later synchronization does
+                // not write the old number back.
+                separateHilPortMembership.GetParameter("Membership").Value = hilPortMembership;
+                separateHilPortMembership.GetParameter("HilPort").Value = hilPort;
             }
             hilPort.GetParameter("CCMembership").Value = hilPortMembership;
             RecalculateWCETForAllTasks();
@@ -469,6 +517,16 @@
             var rxCCMembership = GetParameter<int>(hilEcuMembership, "RxCCMembership");
             var monitoringCCMembership = GetParameter<int>(hilEcuMembership, "MonitoringCCMembership");
             return GetHilPortRelevantMembership(hilPort, txCCMembership, rxCCMembership, monitoringCCMembership);
+        }
+
+        /// <summary>
+        /// Returns the HILPortMembership under the ECU membership whose HilPortID equals the port's
+        /// Id, or null. More than one entry for the same id makes SingleOrDefault throw.
+        /// </summary>
+        private static IElement FindSeparateHilPortMembership(IElement hilPort, IElement hilEcuMembership)
+        {
+            IList<IElement> children = hilEcuMembership.GetChildren(EElementType.HILPortMembership);
+            return children.SingleOrDefault(x => x.GetParameter("HilPortID").Value.ToString() == hilPort.Id);
         }
         /// <summary>
         /// Throws ElementDoesNotExistException for an unknown node id. It then sets the
